The deal panel's background reload always refreshes both the SpotRealdeal and the RzrqRealdeal caches from the server. Some screens that host the panel show only spot deals. For them the second server round trip is wasted work, and it stretches every reload before the view is redrawn. The panel should let its owner choose whether RzrqRealdeal is refreshed on reload. The choice can be made when the presenter is built and changed later. Existing code that builds the presenter with just the view must keep today's behaviour and refresh both caches.

Today DoReload runs on the AsyncManager's worker. It first checks NeedStop and asks the view to BeginUpdate, then checks NeedStop again. After that it calls RefreshFromServer on the SpotRealdeal cache and then on the RzrqRealdeal cache, both fetched through GContext.Get of IClientCacheReader. A third NeedStop check decides between RefreshViewNow plus EndUpdate, or EndUpdate alone. Nothing in the presenter can narrow that work. Every reload pays for two server refreshes in a row, even when the hosting panel has no use for the RzrqRealdeal data. The cause is simply that the second refresh is unconditional.

I want a switch on the presenter that decides whether the RzrqRealdeal refresh happens. It should default to on, so nothing changes for anyone who does not ask. The panel builds the presenter with new DealPresenter(this). That single-argument constructor has to keep compiling and keep refreshing both caches. So I keep it and chain it to a new two-argument constructor with includeRzrqDeals set to true. The body that builds the AsyncManager from dealView.OnError moves into the new constructor unchanged.

A constructor argument alone is not enough, because a panel may want to change its mind after it is built. One case is a view toggle that starts showing RzrqRealdeal rows. So I also expose a read/write IncludeRzrqDeals property. It lives on the class, not on IDealPresenter. The interface is defined elsewhere and probably has other implementers, and widening it would force changes on them. The panel holds a reference it created itself, so it can probably reach the concrete type. Whether its field is typed as the interface still has to be checked before it uses the property.

The flag is written from the UI thread and read on the AsyncManager's worker inside DoReload. I make the backing field volatile, so the worker sees a fresh value without any locking. A lock would be out of proportion for a single bool that only gates one call. Setting the property does not start a reload. The caller decides when to call AsyncReloadFromServer, exactly as today. If the flag changes while a reload is already under way, that run honours whatever value it reads when it reaches the refresh step. I say so in the property's doc comment.

I considered two alternatives. One is to skip the RzrqRealdeal refresh only when the view reports it does not need it. That would mean adding a member to IDealPanelView and touching every view, which is far more than this needs. The other is a separate DoReload variant for spot-only reloads. That would split the IsRunning/StopInvoke bookkeeping in AsyncReloadFromServer, which keys on the one DoReload delegate. Two delegates would let a spot-only reload and a full reload run side by side. A flag read inside the single DoReload keeps that restart logic intact.

Inside DoReload, the SpotRealdeal refresh stays as it is. The RzrqRealdeal refresh goes under an if on _includeRzrqDeals. The comment before the third NeedStop check says "after both caches refresh", which becomes false, so I reword it to "after the caches refresh". The header comment at the top of the file describes DoReload as refreshing both caches. I change it to say RzrqRealdeal is refreshed only when the presenter is set to include it. The BeginUpdate/EndUpdate pairing is untouched. Every path still ends the update, including the catch that reports AsyncReloadCacheFail.

Two examples. First, a presenter built as new DealPresenter(this) with no stop requested: both RefreshFromServer calls run, then RefreshViewNow and EndUpdate, the same as now. Second, a presenter built with includeRzrqDeals false, or whose IncludeRzrqDeals was later set to false. Today's lines would still call both refreshes. The new lines call only the SpotRealdeal refresh, then RefreshViewNow and EndUpdate. If the SpotRealdeal refresh throws, the catch still sends the OException to OnError and then calls EndUpdate, whatever the flag says.

A test should pin down four things. With the one-argument constructor, both caches are refreshed. With the flag false, the RzrqRealdeal cache's RefreshFromServer is never called, yet RefreshViewNow and EndUpdate still reach the view. Flipping IncludeRzrqDeals between two reloads changes the second reload's behaviour. And a stop requested after the refresh step still produces EndUpdate without RefreshViewNow, whichever way the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Reloads the deal panel in the background. AsyncReloadFromServer starts DoReload through an
- * AsyncManager that was built with the view's OnError. DoReload refreshes the SpotRealdeal and
- * RzrqRealdeal caches from the server and then asks the view to redraw. Every view call goes
- * through the manager's CallView.
+ * AsyncManager that was built with the view's OnError. DoReload refreshes the SpotRealdeal cache,
+ * and the RzrqRealdeal cache only when the presenter is set to include it, from the server and
+ * then asks the view to redraw. Every view call goes through the manager's CallView.
  */
 using System;
 namespace O.Menu.Trade.StrategyMonitor
@@ -11,10 +11,20 @@
 	{
 		private IDealPanelView _dealPanelView;
 		private AMF.TaskWF.AsyncManager _asyncManager;
+		private volatile bool _includeRzrqDeals;
 		public DealPresenter(IDealPanelView dealView)
+			: this(dealView, true)
+		{
+		}
+		/// <summary>
+		/// Builds the presenter; when includeRzrqDeals is false a reload refreshes only the
+		/// SpotRealdeal cache and leaves RzrqRealdeal untouched.
+		/// </summary>
+		public DealPresenter(IDealPanelView dealView, bool includeRzrqDeals)
 		{
 			this._dealPanelView = dealView;
 			this._asyncManager = new AMF.TaskWF.AsyncManager(new Action<Exception>(dealView.OnError));
+			this._includeRzrqDeals = includeRzrqDeals;
 		}
 		void IDealPresenter.AsyncReloadFromServer()
 		{
@@ -25,6 +35,21 @@
 				this._asyncManager.StopInvoke(new Action<AMF.TaskWF.AsyncContext>(this.DoReload));
 			}
 			this._asyncManager.BeginInvoke(new Action<AMF.TaskWF.AsyncContext>(this.DoReload));
+		}
+		/// <summary>
+		/// Whether a reload also refreshes the RzrqRealdeal cache. A change takes effect from the
+		/// next reload that reaches the refresh step; it does not start a reload by itself.
+		/// </summary>
+		public bool IncludeRzrqDeals
+		{
+			get
+			{
+				return this._includeRzrqDeals;
+			}
+			set
+			{
+				this._includeRzrqDeals = value;
+			}
 		}
 		/// <summary>
 		/// Each NeedStop check after BeginUpdate, and a failed reload, is paired with an EndUpdate,
@@ -45,8 +70,12 @@
 					else
 					{
 						((AMF.Cache.ICacheInfo)AMF.GlobalContext.GContext.Get<AMF.Cache.EquityCache.IClientCacheReader>().SpotRealdeal).RefreshFromServer();
-						((AMF.Cache.ICacheInfo)AMF.GlobalContext.GContext.Get<AMF.Cache.EquityCache.IClientCacheReader>().RzrqRealdeal).RefreshFromServer();
-						// Checked again after both caches refresh; a stop at this point skips
+						// RzrqRealdeal is refreshed only when the presenter is set to include it.
+						if (this._includeRzrqDeals)
+						{
+							((AMF.Cache.ICacheInfo)AMF.GlobalContext.GContext.Get<AMF.Cache.EquityCache.IClientCacheReader>().RzrqRealdeal).RefreshFromServer();
+						}
+						// Checked again after the caches refresh; a stop at this point skips
 						// RefreshViewNow but still ends the update.
 						if (context.NeedStop)
 						{
